Escaped backslashes in compound format strings are only half supported. The name clean-up already turns a doubled backslash into one literal backslash, but the parser treats any brace, '|', ',' or ':' that follows a backslash as escaped, even when that backslash is itself escaped. As a result, a field whose name ends in a backslash cannot be referenced. "{a\\:F2}" looks up a field called "a\:F2" and prints nothing, and "{a\\}" is rejected as a missing brace. A separator or brace should count as escaped only when an odd number of backslashes stands directly before it.

The compound format parser has two layers that disagree about escapes. The first layer is the search helpers: FindEndOfFormatItemList, FindEndOfFormatItem and FindEndOfName. They decide where an item list, an alternative and a name end by looking at exactly one character before a candidate brace, '|', ',' or ':'. If that character is a backslash, the candidate is skipped.

The second layer is the FieldNames property of ItemFormatter. It runs once the name has been cut out. Its first step stashes every "\\" pair under a noncharacter, and the comment beside it explains why: the single-escape replacements that follow must not consume half of an escaped backslash. So the file already holds that a backslash can itself be escaped. The search helpers never learned this.

Take the format text {a\\:F2}, written as the raw characters brace, a, backslash, backslash, colon, F, 2, brace, at positions 0 to 7. The author means the field named a-backslash with the specifier ":F2".

FindEndOfFormatItemList finds the closing brace at 7. FindEndOfFormatItem finds no pipe and returns 7. FindEndOfName then finds the colon at 4, but format[3] is a backslash, so it treats the colon as escaped and keeps searching. It finds nothing more and returns 7. The name therefore becomes the whole of a\\:F2 and the specifier stays empty. FieldNames turns the name into "a\:F2", the lookup fails, Format returns null, and the position prints as an empty string. The author gets silent blank output rather than a number.

Braces fail more loudly. For {a\\}, the closing brace at index 4 has a backslash at index 3. The depth never reaches zero, and the setter throws the missing-brace ArgumentException. There is no way to write a format whose name ends in a backslash right before the closing brace.

Pipes fail the same way. {a\\|b} is read as a single alternative whose name comes out as "a\|b", when the author meant two alternatives, "a\" and "b".

The rule I want is the usual one for backslash escapes. Count the unbroken run of escape characters directly in front of the position. An odd run means the character is escaped. An even run is made of escaped backslashes, so the character after it keeps its syntactic meaning.

I will put that rule in one small static helper next to the other search functions. It takes the string and the index, walks backwards while it sees c_escapeChar, and returns whether the count is odd. All four places that compare format[x-1] with c_escapeChar will then call it. Those are the two brace tests in FindEndOfFormatItemList, the pipe test in FindEndOfFormatItem and the separator test in FindEndOfName. A single helper keeps the four sites from drifting apart again, and it matches the static, string-and-index style of the existing Find functions.

The helper does not need a lower bound. Every caller asks about a position strictly after the item's leading delimiter, and that delimiter is '{' or '|', never a backslash. The backward walk therefore stops at or before the delimiter. I still guard against index zero inside the loop, so the helper is safe on its own.

One alternative the code suggests is to simplify FieldNames instead: drop the stash step, and let a backslash escape only the five syntax characters. I reject that. The stash is deliberate and commented, and dropping it would take away the only way to put a literal backslash before a separator in a name.

A second alternative is to unescape the whole format up front and then parse the clean text. That loses the information the search helpers need, namely which separators were escaped.

I deliberately leave FindStartOfFormatItemList alone. At the top level, literal braces are escaped by doubling, which string.Format later collapses, not by backslashes. That function never looked at escapes, and changing it would alter how ordinary literal text is read.

The specifier substring is also untouched. It still keeps its leading ':' or ',' and is spliced after "{0" as before. The only thing that moves is where the name ends and the specifier begins.

Single escapes behave exactly as they do now. In {a\:F2} the run in front of the colon has length one, which is odd, so the colon is still escaped and the name is still "a:F2" after FieldNames.

With the new rule, {a\\:F2} works. The run in front of the colon at 4 has length two, so the colon ends the name. The name is the three characters a\\, which FieldNames turns into "a\", and the specifier is ":F2". A field "a\" holding 1.5 then formats through EngineeringFormatter.Default with "{0:F2}".

The other cases follow the same rule. {a\\} no longer throws: the brace at 4 has an even run in front of it, so depth reaches zero there and the name becomes "a\". {a\\|b} yields two alternatives. A run of three, as in {a\\\:b}, is odd, so the colon stays escaped. FieldNames then produces "a\:b", which agrees with the parser. Nested specifiers such as {X:{Y}} are unaffected, because no backslashes are involved. Nested formatters built inside ItemFormatter use the same search functions, so they follow the same rule.

Callers will notice a difference only for format strings that contain an even run of backslashes directly before a brace, '|', ',' or ':'. Those strings previously either threw at assignment or parsed into a name that did not match the intended field. Neither outcome is anything a working caller relies on. Ordinary formats built for the listener or for ToString parse exactly as before.

I will also correct the comments that describe escapes as "preceded by a backslash". These are in FindEndOfFormatItemList, in FindEndOfFormatItem and FindEndOfName, and in the setter's note about where a name ends. I will add a line to the FieldNames comment saying that the parser now agrees with the stash.

Tests should pin down several cases. The {a\\:F2} case should give a name "a\" with specifier ":F2". A field named "a\" should be reachable through {a\\}. {a\\|b} should try "a\" and then fall back to "b". The single-escape forms {a\:F2} and {a\|b} should stay one name each. A run of three backslashes should still escape, and {a\} should still raise the missing-brace ArgumentException.

@@ -118,7 +118,8 @@
               itemEnd = FindEndOfFormatItem(value, itemStart, endFormatItemList);
               int endOfName = FindEndOfName(value, itemStart, itemEnd);
               // The name starts one past the delimiter ('{' or '|') and runs up to the first
-              // unescaped ',' or ':'.
+              // unescaped ',' or ':'. A separator counts as escaped only when an odd run of
+              // backslashes stands before it, so "\\:" ends a name with a literal backslash.
               string name = value.Substring(itemStart+1, endOfName-itemStart-1);
               string specifier = "";
               if ((endOfName < endDocument)  && (endOfName < itemEnd))
@@ -202,15 +203,17 @@
       int length = format.Length;
       int depth = 1;
       // Nested braces are counted so that a nested compound format inside a specifier, such as
-      // "{X:{Y}}", stays within one item. A brace preceded by a backslash is not counted.
+      // "{X:{Y}}", stays within one item. A brace preceded by an odd run of backslashes is
+      // escaped and not counted; an even run consists of escaped backslashes, so the brace after
+      // it still counts.
       for (; check < length; check++)
       {
-        if ((c_startBrace == format[check])&&(c_escapeChar != format[check-1]))
+        if ((c_startBrace == format[check])&&(!IsEscaped(format, check)))
         {
           depth += 1;
           continue;
         }
-        if ((c_endBrace == format[check])&&(c_escapeChar != format[check-1]))
+        if ((c_endBrace == format[check])&&(!IsEscaped(format, check)))
         {
           depth -= 1;
           if (0 == depth)
@@ -246,7 +249,8 @@
         }
         itemStart = pipe;
         // An escaped '|' belongs to the name or the specifier; the search resumes just after it.
-        if (format[itemStart-1] != c_escapeChar)
+        // A '|' after an escaped backslash ("\\|") is not escaped and separates alternatives.
+        if (!IsEscaped(format, itemStart))
         {
           return itemStart;
         }
@@ -288,12 +292,33 @@
           return itemEndIndex;
         }
         // An escaped separator is part of the name, so the loop carries on searching after it.
-        if (format[itemStart-1] != c_escapeChar)
+        // A separator after an escaped backslash ("\\:" or "\\,") is not escaped and ends the name.
+        if (!IsEscaped(format, itemStart))
         {
           return itemStart;
         }
       }
       return itemEndIndex;
+    }
+
+    /// <summary> Tells whether the character at the supplied location is escaped. </summary>
+    /// <param name="format"> The string being searched. </param>
+    /// <param name="index"> The location of the character to test. </param>
+    /// <remarks>
+    /// <para>Escape characters can themselves be escaped, so only the length of the unbroken run of escape characters directly in front of the location decides: an odd run escapes the character, and an even run is made of escaped escape characters and leaves the character unescaped.</para>
+    /// </remarks>
+    static private bool IsEscaped(string format, int index)
+    {
+      int escapeCount = 0;
+      for (int check = index - 1; check >= 0; check--)
+      {
+        if (c_escapeChar != format[check])
+        {
+          break;
+        }
+        escapeCount ++;
+      }
+      return (1 == (escapeCount % 2));
     }
 
     /// <summary> The format string. </summary>
@@ -634,7 +659,8 @@
           {
             StringBuilder corrector = new StringBuilder(m_name);
             // The escaped backslash is stashed under a noncharacter so that the single-escape
-            // replacements below cannot consume half of it.
+            // replacements below cannot consume half of it. This matches the parser, which treats
+            // a separator or brace after an escaped backslash as unescaped.
             corrector.Replace("\\\\", "\uFFFE"); // stash embedded escaped escape char
             corrector.Replace("\\:", ":");        // fix up embdedded escape char+c_formatSeparator
             corrector.Replace("\\,", ",");        // fix up embdedded escape char+c_alignmentSeparator
